When one of the shared waits in the ATC test base runs out of time, the test fails with nothing more than a condition that was false. The same goes for a call the program refuses and for a failed connection. Nothing tells which controller was active, what had been tuned or what was said before, so a timing failure has to be rerun under a debugger. A failure should state what was missing, which controller answers now, and the calls, tunings and exchanges so far with their times. Existing tests must compile unchanged and pass or fail as before.

The weak spot is Until. It polls the condition every 100 ms, up to seconds * 10 times, and then calls Assert.True(condition()) with no message. Every wait with a time limit in this class goes through it: the wait for ready in the constructor, the wait for an answer in Call, and the wait for the controller in Tune. When any of them runs out, the output says only that true was expected and false was found.

The stack trace names the line that waited, but not the situation. For a radio conversation the situation is what matters. A missing answer can mean that the frequency never reached the program, that another controller is active, or that a controller spoke about something else. These have different causes and look identical today.

The evidence is also partly thrown away. Call clears atcSaid before each phrase, so the list never holds more than what followed the latest call. OnExchange keeps only ATCSpeaking and AtcExchangeStarted and drops every other type of event. I leave both as they are, since Call relies on the clearing to recognise a fresh answer and tests read atcSaid themselves. A separate transcript that is never cleared during a test is therefore the right place for the history.

Until is static, and derived classes probably use it from static helpers too, so I do not want to turn it into an instance method. That makes the transcript static as well. This fits the rest of the class, because the state under test is reached through static members such as ComChannelMgr.ActiveChannel, and two of these tests could hardly run side by side anyway. The constructor empties the transcript and restarts its clock just before connecting, so one test does not report the conversation of another.

The wait gets an optional last parameter, what, which describes the thing being waited for. Tests call Until with a condition alone, and at least one passes 25 as the second argument, so the new parameter has to come after seconds and has to have a default. Without a description the text falls back to "the condition of the test". That is less specific, but the active controller and the transcript still follow it, so old calls benefit without being touched.

Take Tune(119100, ATCCtlrType.Tower) when no controller ever becomes active. Under the present lines the wait ends after 50 sleeps in a bare false assertion. With the new lines the failure begins "Still missing after 5 s: Tower on COM1 at 119100", continues with "Active controller: none", and then lists the tuning with its time in seconds. If Ground were still active, the second line would say Ground, which points at the tuning and not at the connection.

A wait of 25 seconds for a particular phrase behaves similarly. It now reads "Still missing after 25 s: the condition of the test", followed by the exchanges noted since the test connected. If the controller said almost the right thing, the phrase it did use is in the output. A successful wait gives the same result as today, and the condition is evaluated just as often: in the loop, then once more at the end. An exception thrown by a condition still escapes in the same way.

The text must cost nothing while tests pass. I store each note as a function and read DisplayPhrase only when a failure is being written. There is a second reason for this: an exchange that has only just started may not have its final phrase yet, and Call too reads the phrase after the event and not during it. The price is that an exchange noted twice shows the same phrase twice, if the phrase was filled in between. The event type in front of each entry keeps the two apart, so I accept that.

Events probably arrive on another thread than the one that waits, which is why atcSaid is locked already. The transcript gets its own lock, and the failure text copies the notes under that lock and evaluates them after releasing it. No note then runs while the lock is held, and nothing nests with the lock on atcSaid. The time of a note is taken when it is made, so the delay between a pilot's call and the answer stays visible.

The constructor's wait for ready happens before ComChannelMgr.Connect. I expect ActiveChannel to be null at that point, but that still has to be checked, and a getter that throws there would replace the useful message with a misleading one. Reading the active controller is therefore wrapped, and any exception becomes part of the text. At that moment the transcript is empty too, since OnExchange is subscribed later, so the text says "Nothing noted so far."

Two checks besides the wait deserve the same care. A false result from InjectPilotSpeech means the program did not take the phrase, and the message should quote it and show the situation. A false result from P2ASIM.Connect gets a plain sentence with the port of the stand-in, because there is no conversation to show yet. Both remain assertions on the same values, so nothing becomes looser.

I considered catching failures around whole tests, or writing the history to the test output, but both would need changes in every derived class. Keeping it in the shared members covers every wait at once. A tuning that a test makes directly on the stand-in is not noted, and a failed Assert.Contains on the result of Call still shows only its own text. A test of this could let a short wait fail on purpose after a call and check that the message contains the description, the active controller and the pilot's phrase.

@@ -22,6 +22,13 @@
         protected readonly XPlaneStandIn xplane;
         protected readonly List<SpeechExchange> atcSaid = new List<SpeechExchange>();
 
+        /// <summary>
+        /// The calls, tunings and exchanges of the running test, for the text of a failure. Static as the program's own
+        /// state is; the phrases are only read when a failure is written.
+        /// </summary>
+        private static readonly List<Func<string>> transcript = new List<Func<string>>();
+        private static DateTime started;
+
         /// <summary>Adds the test airport (once), connects as the program does and waits until <paramref name="ready"/>.</summary>
         protected AtcTestBase(Action addAirport, Dictionary<string, float> datarefs, Func<bool> ready)
         {
@@ -32,9 +39,11 @@
             var profile = new AircraftProfile { Name = "Test", callSignType = CallSignType.GA, GACallSign = "Cessna", TailNumber = "N123AB", ClimbRate = 1000 };
             AircraftProfileMgr.CurrentAcftProfile = DataMgr.userAcft.acftProfile = profile;
             CallSignMgr.InitCallSign(profile);
-            Assert.True(P2ASIM.Connect().Result);
+            lock (transcript) transcript.Clear();
+            started = DateTime.UtcNow;
+            Assert.True(P2ASIM.Connect().Result, "The program did not connect to the X-Plane stand-in on port " + xplane.Port);
             DataMgr.FltStateMgr.Start();
-            Until(ready);
+            Until(ready, what: "the state of the aircraft that the test starts from");
             ComChannelMgr.Connect();
             SpeechExchangeMgr.SpeechExchangeEvent += OnExchange;
         }
@@ -75,14 +84,52 @@
 
         private void OnExchange(SpeechExchangeEventType type, SpeechExchange exchange)
         {
+            Note(() => type + ": " + (exchange?.DisplayPhrase ?? "(no phrase)"));
             if (type == SpeechExchangeEventType.ATCSpeaking || type == SpeechExchangeEventType.AtcExchangeStarted)
                 lock (atcSaid) atcSaid.Add(exchange);
         }
 
-        protected static void Until(Func<bool> condition, int seconds = 5)
+        /// <summary>
+        /// Waits until the condition holds. When it does not in time, the test fails and tells what was missing
+        /// (<paramref name="what"/>), the active controller and what was tuned and said so far.
+        /// </summary>
+        protected static void Until(Func<bool> condition, int seconds = 5, string what = null)
         {
             for (int i = 0; i < seconds * 10 && !condition(); i++) Thread.Sleep(100);
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met ? null : Situation("Still missing after " + seconds + " s: " + (what ?? "the condition of the test")));
+        }
+
+        /// <summary>Adds a line to the transcript, with the time since the test connected.</summary>
+        private static void Note(Func<string> line)
+        {
+            double at = (DateTime.UtcNow - started).TotalSeconds;
+            lock (transcript) transcript.Add(() => at.ToString("0.0") + " s  " + line());
+        }
+
+        /// <summary>The text of a failure: the problem, the controller that is active now and the transcript.</summary>
+        private static string Situation(string problem)
+        {
+            Func<string>[] lines;
+            lock (transcript) lines = transcript.ToArray();
+            string history = lines.Length == 0
+                ? "Nothing noted so far."
+                : "Noted so far:" + string.Concat(lines.Select(x => Environment.NewLine + "  " + x()));
+            return problem + Environment.NewLine
+                + "Active controller: " + ActiveController() + Environment.NewLine
+                + history;
+        }
+
+        private static string ActiveController()
+        {
+            try
+            {
+                return ComChannelMgr.ActiveChannel?.ATC?._Type.ToString() ?? "none";
+            }
+            catch (Exception e)   // the text of a failure must not fail itself
+            {
+                return "not readable (" + e.Message + ")";
+            }
         }
 
         /// <summary>The weather source is OPUS, read from a new folder whose file holds the METAR given (none when null).</summary>
@@ -100,16 +147,19 @@
         protected string Call(string phrase)
         {
             lock (atcSaid) atcSaid.Clear();
-            Assert.True(ComChannelMgr.speechRecognizer.InjectPilotSpeech(phrase));
-            Until(() => { lock (atcSaid) return atcSaid.Count > 0; });
+            Note(() => "Pilot calls: " + phrase);
+            bool taken = ComChannelMgr.speechRecognizer.InjectPilotSpeech(phrase);
+            Assert.True(taken, taken ? null : Situation("The program did not take the call \"" + phrase + "\""));
+            Until(() => { lock (atcSaid) return atcSaid.Count > 0; }, what: "an answer to \"" + phrase + "\"");
             lock (atcSaid) return atcSaid.Last().DisplayPhrase;
         }
 
         /// <summary>Tunes COM1 and waits until the channel answers as that controller.</summary>
         protected void Tune(int freqHz, ATCCtlrType type)
         {
+            Note(() => "COM1 tuned to " + freqHz);
             xplane[Radio + "com1_frequency_hz_833"] = freqHz;
-            Until(() => ComChannelMgr.ActiveChannel?.ATC?._Type == type);
+            Until(() => ComChannelMgr.ActiveChannel?.ATC?._Type == type, what: type + " on COM1 at " + freqHz);
         }
     }
 }
